When a device's control software type is changed after its address and port are known, the connection for the new type is never given that address. It stays uninitialised, or keeps whatever it last had, until someone assigns Ip or Port again. Scripts can then be sent through a connection that points nowhere or at an old endpoint.

An EasyClick connection reused from earlier can also keep an out-of-date HID port.

Changing the type should put the matching connection on the current address, port and HID port straight away. A device with no address yet, or a type that is not handled, should not touch the connection.

Today SoftType is a plain auto-property. Nothing happens when it changes except that the next read of Control picks a different cached slot. Each slot is filled lazily on first read. Only the Ip and Port setters ever call Control.Init(Ip, Port), and RebindHid does the same for EasyClick. Consider a device that already has Ip "192.168.1.20" and Port 50005 under TouchSprite. If it is switched to TouchElf, a fresh TouchElfControlSocket is built on the next Control read, but Init is never called on it. Run would then call CreateUiShowConfig and RunAsync on a socket that was never told where the device is.

Switching back has a quieter version of the same problem. The fields comment says a connection outlives a change of SoftType. That reused connection still carries the Ip and Port it had when it was last active, so it can point at an old endpoint if Ip or Port changed in between. For EasyClick it is worse. DeviceHidPort is copied from HidPort only when the socket is first created or when RebindHid runs, so a cached EasyClick socket can hold a stale HID port as well.

The fix belongs in the SoftType setter itself. I considered leaving SoftType alone and asking callers to reassign Ip after changing the type. That already works by accident, since every Ip assignment calls Init, but it depends on every caller knowing the trick. It also fails when the Ip value is unchanged: Ip goes through SetProperty with a change callback, which probably does not fire for an equal value. A setter that brings the newly selected connection onto the current endpoint keeps the rule in one place.

For the backing store I follow Port's pattern: a private field read and written directly, rather than GetProperty/SetProperty. The old auto-property raised no change notification either, so binding behaviour does not change. A plain field also lets me compare the old and new values myself and return early when they are equal. A repeated assignment of the same type then does no work, unlike Port, which calls Init on every assignment. The field starts at default(SoftType), which is exactly what the auto-property started at.

What the setter does after a real change depends on the new type. For EasyClick with an existing cached socket, I call RebindHid. It already applies the current HidPort, drops the old HID link and then calls Init(Ip, Port), which is precisely the refresh a reused EasyClick connection needs. For every other handled case, including EasyClick when no socket exists yet, I call Control.Init(Ip, Port). When the EasyClick socket does not exist, reading Control creates it with the current DeviceId and HidPort, so there is nothing to rebind.

Two cases must not touch Control at all. The first is a SoftType outside TouchSprite, TouchElf and EasyClick. Control throws ArgumentOutOfRangeException for those. A value like that can come from stored data, and throwing from a setter during loading would make the whole record unreadable. Today assigning such a value is harmless, and only a later read of Control, such as an Ip or Port assignment, throws. I keep that: a small static check for the three handled values decides whether the setter goes on, and an unhandled value is simply stored. The Control doc comment already says Ip and Port assignments throw under such a value, and that stays true.

The second case is an Ip that is still null or empty, and this matters for loading order. Control's comment warns that the EasyClick socket takes DeviceId and HidPort only at creation. SoftType is declared before DeviceId, so a mapper that fills members in declaration order would set SoftType first. If the setter read Control right then, it would build an EasyClick socket with a null DeviceId forever. Skipping while Ip is empty avoids that. DeviceId is declared ahead of Ip, so by the time Ip is set during such a load the identifier is probably in place. The Ip setter then does the first Init exactly as it does today. Before an address exists there is nothing useful to initialise anyway.

Walking the example through under the new code: the device has Ip "192.168.1.20", Port 50005 and SoftType TouchSprite. Setting SoftType to TouchElf stores the value and calls Init("192.168.1.20", 50005) on the TouchElf socket. Setting it back to TouchSprite calls Init("192.168.1.20", 50005) on the cached TouchSprite socket. Suppose instead that HidPort was changed to "8081" and the device is switched to EasyClick while an EasyClick socket is already cached. DeviceHidPort becomes "8081", the HID link is dropped, and Init runs with the same address and port. Under the present lines none of those calls happen.

For a freshly constructed or freshly loaded device with a null Ip, setting SoftType to EasyClick stores it and returns. Control is not read, so no socket is created, and a later Ip assignment creates the socket with whatever DeviceId and HidPort are set by then. That matches today's behaviour exactly.

Several comments now need mending. The HidPort comment says a later change reaches the connection only through RebindHid, but switching SoftType to EasyClick now goes through RebindHid too. The Control summary should say that switching type brings the selected connection onto the current Ip and Port once Ip is set. The Ip comment should say that until Ip holds a value a type change leaves the connection alone, so this assignment is what first initialises it. The Port comment should mention that a type change also calls Init. The fields comment should say that a connection kept across type changes is re-initialised when its type is selected again.

Nothing else in the class needs to change. Run, LuaStatus and MoveGroup all go through Control and simply get a connection that knows its endpoint. Callers that read Ip, Port and Control from the device keep getting the same values. SoftTypeName still reads SoftType through the getter, and GetProperty-based members are untouched. I leave connection status alone: IsConnect, IsCanRun and LuaStatus are not reset on a type change. IsCanRun is persisted, and clearing it from a setter that runs during loading could overwrite the stored value depending on member order.

A test should pin down four things. First, with Ip set, changing SoftType to each handled type calls Init on that type's connection with the current Ip and Port. Second, assigning the same SoftType twice calls Init only once. Third, with Ip null, changing SoftType creates no connection, so an EasyClick socket built later receives the DeviceId set afterwards. Fourth, switching to EasyClick with a cached socket applies a changed HidPort before re-initialising. A further case should assign an unhandled enum value and check that the setter does not throw, while a following Port assignment still throws as it does now.

@@ -46,16 +46,19 @@
         public string HidPort
         {
             // Read by the EasyClick connection only when Control first creates it, and by
-            // RebindHid, so a later change reaches the connection only through RebindHid.
+            // RebindHid, so a later change reaches the connection only through RebindHid, which
+            // also runs when SoftType is switched to EasyClick while its connection is cached.
             get { return GetProperty(() => HidPort); }
             set { SetProperty(() => HidPort, value, () => { }); }
         }
 
         /// <summary>
         /// Returns one cached connection per SoftType, created on first use, so switching SoftType
-        /// away and back reuses the same instance for each kind. The EasyClick connection takes
-        /// DeviceId and HidPort only at creation, so both must be set before Control is first read,
-        /// which also happens on every Ip or Port assignment. A SoftType outside the three handled
+        /// away and back reuses the same instance for each kind. Once Ip holds a value, a change of
+        /// SoftType to a handled type brings the selected connection onto the current Ip and Port.
+        /// The EasyClick connection takes DeviceId and HidPort only at creation, so both must be set
+        /// before Control is first read, which also happens on every Ip or Port assignment and on a
+        /// SoftType change made after Ip is set. A SoftType outside the three handled
         /// values throws ArgumentOutOfRangeException, and so does any Ip or Port assignment made
         /// while SoftType holds such a value.
         /// </summary>
@@ -113,7 +116,48 @@
         /// <summary>
         /// 本地侧和远程侧 脚本控制端类型
         /// </summary> 
-        public SoftType SoftType { get; set; }
+        public SoftType SoftType
+        {
+            get { return _softType; }
+            set
+            {
+                // Assigning the value already held does nothing. A change to one of the three
+                // handled types brings that type's connection onto the current Ip and Port, since a
+                // connection created or last initialised under another SoftType would otherwise
+                // keep no endpoint or a stale one until the next Ip or Port assignment.
+                if (_softType == value)
+                {
+                    return;
+                }
+                _softType = value;
+                // Unhandled values are stored without reading Control, so loading one does not
+                // throw here. While Ip is still empty the connection is left alone, so an EasyClick
+                // connection is not created before DeviceId and HidPort have been assigned; the Ip
+                // setter performs the first Init instead.
+                if (!IsSupportedSoftType(value) || string.IsNullOrEmpty(Ip))
+                {
+                    return;
+                }
+                if (value == SoftType.EasyClick && _controlEasyClick != null)
+                {
+                    // A cached EasyClick connection may hold an old HidPort; RebindHid applies the
+                    // current one, drops the old HID link and re-initialises with Ip and Port.
+                    RebindHid();
+                }
+                else
+                {
+                    Control.Init(Ip, Port);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for the SoftType values that Control can build a connection for.
+        /// </summary>
+        private static bool IsSupportedSoftType(SoftType type)
+        {
+            return type == SoftType.TouchSprite || type == SoftType.TouchElf || type == SoftType.EasyClick;
+        }
 
         /// <summary>
         /// 若硬件控制端端口已更换，则刷新物理键端口连接关系
@@ -396,7 +440,8 @@
             {
                 // Every Ip assignment re-initialises the connection with the current Port, so when
                 // Ip arrives before Port, Init runs once with the earlier port and again after
-                // Port is set.
+                // Port is set. Until Ip holds a value a SoftType change leaves the connection
+                // alone, so this assignment is what first initialises it.
                 SetProperty(() => Ip, value, () =>
                 {
                     Control.Init(Ip, Port);
@@ -426,7 +471,8 @@
             set
             {
                 // Port lives in a plain field instead of GetProperty/SetProperty, and every
-                // assignment calls Init, even one that repeats the current value.
+                // assignment calls Init, even one that repeats the current value. A SoftType
+                // change also calls Init with this value once Ip is set.
                 _port = value;
                 Control.Init(Ip, Port);
             }
@@ -493,12 +539,14 @@
 
         /// <summary>
         /// One connection slot per SoftType, filled lazily by Control and never cleared here, so a
-        /// connection outlives a change of SoftType.
+        /// connection outlives a change of SoftType and is re-initialised with the current Ip and
+        /// Port when its type is selected again.
         /// </summary>
         private IAPIElfControl _controlTouchSprite;
         private IAPIElfControl _controlTouchElf;
         private IAPIElfControl _controlEasyClick;
         private int _port;
+        private SoftType _softType;
 
         [JsonIgnore, BsonIgnore]
         public string LuaVersion;
